The field square table can only ever hand back one square. A screen that wants to draw or count a whole field, or one layer of it, has to know the square ids in advance and ask for them one by one, and an id that does not exist ends in an exception. We want to ask for all squares of a field, and for all squares of one layer of a field, in the order the master file lists them. A field or layer without squares should give an empty result. Existing single-square lookups must keep returning what they return today.

Every lookup here ends the same way: the rows under the FieldSquareMaster type name are filtered by the ids, turned into a list, and then reduced to one row by First. The complete set of matching rows therefore exists for a moment inside the method and is thrown away. A caller who asks by episode and field gets the earliest row of that field and has no means of learning what else is in it.

That matters because a field is naturally drawn as a whole. The quest map colours its road map squares by fetching the Category of one square number at a time, and it probably loops over numbers it obtains elsewhere. With only single lookups, such a loop must be certain of each id, since First throws on an empty sequence. Probing upwards until something throws would be a poor way to find the end of a field, and it would also stop early if the ids have a gap.

I want two listings, one by episode and field and one that also narrows by layer. They are getSquaresByField and getSquaresByLayer, not overloads of a single name. The existing lookup with three ids takes a square id in third position, so a listing with three plain int arguments whose third is a layer number would be easy to confuse with it, and the compiler would accept either value without complaint. Putting the narrowing key in the name removes that trap.

I could write the listings next to the present filters and leave the lookups alone, but then the test for belonging to a field would be spelled out in yet more places. Instead the field listing owns the episode and field comparison, the layer listing narrows its result by Layer_num, and the three lookups that know a field pick their row from one of these. A listing and a lookup then cannot disagree about which rows belong together. The lookup by episode alone has no field to go through, so I leave it as it is.

Take a master with three rows for episode 1, field 2, in this order: layer 1 square 1, layer 1 square 2, layer 2 square 1. Today getData(1, 2) gives the first row, getData(1, 2, 1) also gives the first row because the layer is not compared, and getData(1, 2, 2, 1) gives the third. All three answers stay the same, because Where keeps the order and First still takes the earliest survivor. New on top of that, getSquaresByField(1, 2) gives all three rows and getSquaresByLayer(1, 2, 2) gives just the third.

For something that is not there, say layer 3 of the same field, getData(1, 2, 3, 1) throws today and still throws, as it still finishes with First on an empty list. getSquaresByLayer(1, 2, 3) returns an empty list. I think the difference is right: a request for one particular square that is missing is a mistake in the data or the caller, whereas a field without squares on some layer is an ordinary answer to a question about how many there are.

Repeated keys need a decision. If the file holds the same episode, field, layer and square twice, the lookup yields the earlier row. The listings return both rows, because dropping one silently would hide a fault in the master data from whoever inspects it. A caller that paints squares in list order would end up with the later row's colour, so this is worth stating in the comments. The header comment also has to change, since it says that every overload returns a first match, which is no longer true of everything in the class.

Each listing ends in ToList, so the caller receives its own list and may sort or trim it without disturbing the stored masters. The FieldSquareMaster objects inside are the shared ones, though, just as the single lookups already share them. The price is that lookups with a square id now build an intermediate list of the field's rows, and the one with a layer builds a second for that layer. These are small next to the pass over all stored rows that each lookup already makes, so I accept that.

A test should load rows for two episodes, two fields and two layers, with a square id that appears on both layers and one fully repeated key. It should pin that the listings keep file order, leave out rows of other episodes, fields and layers, include the repeated row, and come back empty for an unknown field or layer. It should also pin that the lookups with two, three and four ids return the same rows as before and still throw when nothing matches, and that clearing a returned list leaves the next call unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads the field square master file and finds square rows by episode id, narrowed step by step by
- * field id, square id and layer number. Every overload filters the list stored under the
- * FieldSquareMaster type name in the inherited masters collection. It returns the first match in
- * load order, so with broad keys the row that comes first in the file wins. First throws when no
- * row matches.
+ * field id, square id and layer number. All lookups read the list stored under the
+ * FieldSquareMaster type name in the inherited masters collection. getData returns the first match
+ * in load order, so with broad keys the row that comes first in the file wins. First throws when
+ * no row matches. getSquaresByField and getSquaresByLayer return every matching row in the same
+ * load order, and an empty list when no row matches.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
         public static FieldSquareMaster getData(int episode_id, int field_id)
         {
             // Returns the first square of the given field, whatever its layer or square id.
-            return masters[typeof(FieldSquareMaster).Name].Cast<FieldSquareMaster>().Where(x => x.Episode_id == episode_id && x.Field_id == field_id).ToList().First();
+            return getSquaresByField(episode_id, field_id).First();
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -53,7 +54,7 @@
         {
             // Layer is not compared, so on a multi-layer field a square id present on several
             // layers returns the row from whichever layer is listed first.
-            return masters[typeof(FieldSquareMaster).Name].Cast<FieldSquareMaster>().Where(x => x.Episode_id == episode_id && x.Field_id == field_id && x.Square_id == square_id).ToList().First();
+            return getSquaresByField(episode_id, field_id).Where(x => x.Square_id == square_id).ToList().First();
         }
 
 
@@ -62,7 +63,38 @@
         {
             // Adds Layer_num to the key so squares on different layers are told apart; a repeated
             // four-part key still yields the earlier row.
-            return masters[typeof(FieldSquareMaster).Name].Cast<FieldSquareMaster>().Where(x => x.Episode_id == episode_id && x.Field_id == field_id && x.Layer_num == layer_num && x.Square_id == square_id).ToList().First();
+            return getSquaresByLayer(episode_id, field_id, layer_num).Where(x => x.Square_id == square_id).ToList().First();
+        }
+
+        #endregion
+        //=====================================================================================================
+        #region LIST_STATIC_METHOD
+
+        /*--------------------------------------------------------------------------------------------
+        * フィールドに属するFieldSquareMasterを全件取得（該当なしの場合は空のリスト）
+        * @params
+        * int episode_id：エピソードID
+        * int field_id：フィールドID
+        --------------------------------------------------------------------------------------------*/
+        public static List<FieldSquareMaster> getSquaresByField(int episode_id, int field_id)
+        {
+            // Squares of all layers, in load order. A key repeated in the file is listed once per
+            // row. The list is a new one on each call, but its rows are the shared master objects.
+            return masters[typeof(FieldSquareMaster).Name].Cast<FieldSquareMaster>().Where(x => x.Episode_id == episode_id && x.Field_id == field_id).ToList();
+        }
+
+        /*--------------------------------------------------------------------------------------------
+        * フィールドの指定レイヤーに属するFieldSquareMasterを全件取得（該当なしの場合は空のリスト）
+        * @params
+        * int episode_id：エピソードID
+        * int field_id：フィールドID
+        * int layer_num：レイヤー番号
+        --------------------------------------------------------------------------------------------*/
+        public static List<FieldSquareMaster> getSquaresByLayer(int episode_id, int field_id, int layer_num)
+        {
+            // The third argument is the layer, unlike the three-argument getData, which takes a
+            // square id there.
+            return getSquaresByField(episode_id, field_id).Where(x => x.Layer_num == layer_num).ToList();
         }
 
         #endregion
